Whirlwind only deals damage after each full damage interval, so any time left over at the end of the spin is wasted, and a spin shorter than one interval never hits anything, even with enemies right beside the warrior. Give designers a per-skill option that makes the remaining time count: one more hit of normal strength as the spin ends, provided what is left is a reasonable share of an interval. That share should be adjustable, starting at half. The option must be off by default, so that existing skill assets keep their present balance and hit timing.

The number of hits is settled at the top of WhirlwindDamage, where length / damageInterval is cast to int. The cast throws away the fraction, and the loop then waits one damageInterval before every hit. Whatever part of the spin lies beyond the last full interval therefore contributes nothing. The worst case is a spin shorter than one interval: the count is zero, the loop body never runs, and the animation plays without a single check for enemies.

Numbers make this plain. With the default interval of 1, a length of 2.5 gives a count of 2, so hits are checked at about 1 and 2 seconds and the last half second is harmless. A length of 0.8 gives 0, and nothing is ever checked. Since the header says the spin time is scaled by charge, fractional lengths like these are probably ordinary rather than rare, and a player who releases early pays far more than the shorter spin suggests.

Lowering damageInterval on the asset would hide the gap, but it also raises the number of hits for every long spin and so changes the skill's overall damage. Rounding the count up is no better: for 0.8 the loop would wait a whole second and land its hit after the spin is over. What I want is a separate closing hit that waits only for the time that remains. I make it a boolean, hitOnLeftover, set to false, because another hit is a balance decision and belongs to whoever tunes the asset.

There also has to be a lower bound on the leftover. Without one, a length of 2.05 would hit at 2 and again 0.05 seconds later, which reads as a double hit. A bound in plain seconds fits badly, because an interval of 0.2 could never leave a quarter of a second over. I therefore express it as a share of damageInterval, minLeftoverShare, with 0.5 as the starting value. Its inspector range begins at 0.1, which also keeps a tiny floating point remainder after an exact division from earning a hit.

With the option on, length 2.5 leaves 0.5, which meets the bound of 0.5, so a third hit comes at about 2.5 seconds. Length 0.8 leaves 0.8 and gets its one hit at about 0.8. Length 1.3 leaves only 0.3 and keeps its single hit at 1, while length 3 leaves 0 and keeps its three. With the option off, closingHit is false for every length and the loop runs the same count with the same waits as today.

Timing needs some care. WaitForSeconds resumes on a frame after the interval has passed, so several waits in a row drift a little late. If the closing wait used the computed leftover, it would add to that drift. I record spinEnd when the coroutine starts and wait for the difference to Time.time instead, floored at zero, which puts the closing hit as close to the real end of the spin as the frame rate allows. The decision whether to hit at all still uses the nominal length, so small frame differences between clients do not change the computed leftover.

The animator flag is the subtle part. According to the header, Action clears it after spellLength seconds, which is the same moment the closing hit is due. Checking the flag after the wait would make the hit depend on which coroutine resumes first. I check it before the wait, just as the loop does for its own hits. A spin whose flag is already cleared gets no closing hit, but one cleared during the final wait still lands it. That is the same tolerance the regular hits have now.

The closing hit must do exactly what a regular hit does: look for enemies within damageRadius, have the owner alone send the damage request, and call OnHit on the weapon for every client that finds targets. Copying that block would invite the two to drift apart, so I move it into a private method, HitAroundCaster, called from both places. The arguments stay as they are, including the -1.1f, and the closing hit uses the full data.skillDamage. I do not scale it by the leftover, since that would mean assuming things about the type of skillDamage.

On compatibility, the class name, the existing public fields and the signature of WhirlwindDamage all stay. The program also refers to "Whirlwind" by string in a list of names, and nothing about that name moves. Assets saved before the new fields exist should pick up the initial values, so they load with the option off. The header and the comment above the count need to describe the closing hit, because they are where a reader looks for the timing rules.

A test should pin the hit count and approximate times for lengths 0.8, 1.3, 2.5 and 3 at interval 1, each with the option off and on. Off must give 0, 1, 2 and 3 hits; on must give 1, 1, 3 and 3. It is also worth clearing the flag early in a 2.5 second spin and confirming that no closing hit follows, and checking in a networked session that only the owner sends the damage request for the closing hit.

@@ -4,6 +4,10 @@
  * steering and WhirlwindDamage on every client. Both end once Action clears the flag after
  * spellLength seconds. The telegraph and spin sound are removed 0.75 seconds later, after the
  * particles stop looping.
+ *
+ * WhirlwindDamage hits once per full damageInterval. With hitOnLeftover set, the time left after
+ * the last full interval can earn one more hit as the spin ends, so a spin shorter than one
+ * interval is able to connect.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +21,12 @@
     public float moveSpeed = 1.25f;
     public float damageInterval = 1f;
     public float damageRadius = 5f;
+
+    [Tooltip("Adds one hit at the end of the spin for the time left after the last full damage interval.")]
+    public bool hitOnLeftover = false;
+    [Tooltip("Share of a damage interval that must be left over for the closing hit to happen.")]
+    [Range(0.1f, 0.9f)]
+    public float minLeftoverShare = 0.5f;
 
     public override IEnumerator Action(Hero caster, object[] castData, double timestamp)
     {
@@ -67,27 +77,48 @@
 
     private IEnumerator WhirlwindDamage(Hero caster, float length)
     {
-        // Each tick waits before it hits, so length 3 with interval 1 checks at 1, 2 and 3 seconds
-        // unless the flag is cleared first.
+        float spinEnd = Time.time + length;
+
+        // Each full tick waits before it hits, so length 3 with interval 1 checks at 1, 2 and 3
+        // seconds unless the flag is cleared first.
         int damageTicks = (int)(length / damageInterval);
+
+        // Length 2.5 with interval 1 leaves 0.5 seconds, enough for a closing hit at a share of 0.5.
+        float leftover = length - damageTicks * damageInterval;
+        bool closingHit = hitOnLeftover && leftover >= damageInterval * minLeftoverShare;
+
         while (damageTicks > 0 && caster.characterAnimator.GetBool("Whirlwind"))
         {
             yield return new WaitForSeconds(damageInterval);
 
-            List<Character> hitChars;
-            if (caster.HitCharacters(caster.transform.position, damageRadius, caster.PlayerTeam(), out hitChars, -1.1f))
-            {
-                // Only the owner sends damage, while the weapon's OnHit runs on every client that
-                // finds hits.
-                if (caster.photonView.isMine)
-                {
-                    hitChars.RequestHitsRPC(data.skillDamage, PhotonNetwork.time, caster.photonView.owner.ID);
-                }
-
-                caster.RhandWeapon.OnHit(hitChars);
-            }
+            HitAroundCaster(caster);
 
             --damageTicks;
         }
+
+        // The flag is read before the wait and not after it, because Action clears it at the same
+        // moment this hit is due.
+        if (closingHit && caster.characterAnimator.GetBool("Whirlwind"))
+        {
+            yield return new WaitForSeconds(Mathf.Max(0f, spinEnd - Time.time));
+
+            HitAroundCaster(caster);
+        }
+    }
+
+    private void HitAroundCaster(Hero caster)
+    {
+        List<Character> hitChars;
+        if (caster.HitCharacters(caster.transform.position, damageRadius, caster.PlayerTeam(), out hitChars, -1.1f))
+        {
+            // Only the owner sends damage, while the weapon's OnHit runs on every client that
+            // finds hits.
+            if (caster.photonView.isMine)
+            {
+                hitChars.RequestHitsRPC(data.skillDamage, PhotonNetwork.time, caster.photonView.owner.ID);
+            }
+
+            caster.RhandWeapon.OnHit(hitChars);
+        }
     }
 }
